The spin-button test only drives one path: it hovers the upper button and then presses the lower one. Nothing checks that hovering the lower button lights only that button, that a press on the upper button draws, or that pressing the button already under the pointer behaves. A slip in how the control tracks the lower hover or the upper press would pass unnoticed. The test should run every combination of hovered and pressed button with the same checks. The two button heights should be defined once, so the mouse and paint helpers cannot drift apart.

The spin-button test renders the up-down's button strip through `PaintSpinButtons` and reads back two colours. It then walks a single fixed story. It moves the mouse at height 3, which lands on the upper button. It presses at height 12, which lands on the lower one, and releases there. Its assertions name the buttons by literal index: `hovered[0]` differs from `normal[0]`, `hovered[1]` equals `normal[1]`, `pressed[1]` differs from both `normal[1]` and `hovered[0]`, and after the release the whole strip paints as it did in the hovered sample.

That story leaves half the control untested. The hover path is only ever taken for the upper button, and the press path only for the lower one. If the control mixed up its hover index for the lower button, or never drew the pressed state for the upper one, this test would stay green. The case where the pointer already rests on the button being pressed is never tried either, and it is arguably the most common real click.

The heights are the other weak spot. The value 3 and the value 12 appear in the `Mouse` helper's comment, in the two `GetPixel` calls at the end of `PaintSpinButtons`, in the `Point(2, 12)` given to `Cursor.Position`, and in every `upDown.Mouse` call. Nothing ties them together beyond a comment saying the paint helper uses "the same heights the mouse test uses". Turning the test into a matrix over buttons means indexing heights by button, so one shared table is the natural place for them.

I will give the class a private static `ButtonHeights` array holding 3 and 12, with index 0 for the upper button and 1 for the lower one. `PaintSpinButtons` then loops over that array and samples x 2 at each height, so it returns exactly the array it returns today. For the default table the result is still `{ GetPixel(2, 3), GetPixel(2, 12) }`. The existing `Assert.Equal(normal[0], normal[1])` and everything indexing the result keep their meaning.

The test itself becomes a `[Theory]` with two parameters, `hover` and `press`, each an index into `ButtonHeights`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Four inline rows cover the whole matrix. Row (0, 1) is exactly the story the current `[Fact]` tells, so the old coverage survives unchanged as one case. Row (1, 0) mirrors it. Rows (0, 0) and (1, 1) press the button that is already hovered.

I keep the method name, since it still describes the test. A parameterised name would only add noise in the runner.

I considered writing a second, mirrored `[Fact]` next to the existing one. That would duplicate around twenty lines of set-up and assertions, and the two copies would drift. It would also still leave the same-button press out. A theory keeps one body and makes the matrix visible in the attributes.

The assertions have to be restated in terms of the indices, and I need to be careful they stay true for the same-button rows. The hover step compares the hovered button against normal and expects a difference. It compares the other button, `1 - hover`, against normal and expects equality. In the current code that second check is written against index 1, which happens to be both "the other button" and "the pressed button" in the only row it runs. I tie it to `other`, because in row (0, 0) the pressed button is the hovered one, and expecting it to match normal would be wrong.

The press step keeps both checks the current test makes. The pressed button's colour must differ from its normal colour, and it must differ from the hovered colour of the hovered button, so press and hover are drawn distinctly. For row (0, 1) these read `pressed[1] != normal[1]` and `pressed[1] != hovered[0]`, which are the present lines word for word. For row (0, 0) they read `pressed[0] != normal[0]` and `pressed[0] != hovered[0]`. Those say that pressing the hovered button changes its look again rather than leaving the hover colour.

The release step stays as it is: after `Mouse(Left, height, true)` the strip must paint equal to `hovered`. The current row already expects that a press and release on the lower button leave the upper hover in place. So the mouse-down path probably does not move the hover, and the same expectation should hold in the mirror row and in the same-button rows, where the hover never moved at all. If the control behaves differently for one of those rows, that is exactly the asymmetry the test is meant to catch.

The real pointer is still placed before the press. The present comment explains that it has to agree with where the press event says it is. I compute the point from `ButtonHeights[press]` rather than the literal 12, so in row (1, 0) the cursor goes to (2, 3) in strip coordinates, over the upper button that is being pressed.

In the `Mouse` helper, the comment describing 3 and 12 remains accurate. I add a pointer to `ButtonHeights` there, so a reader knows where the values live. The helper's signature and behaviour do not change, and the number-entry test does not use heights at all.

The comment at the end of `PaintSpinButtons` changes with the loop. It now says the helper samples one pixel per button at x 2 and the height the shared table gives. The file header, which says the helper samples one pixel per button, remains true.

Nothing outside the spin-button test and its two helpers is touched. The number-entry test, the balloon tests and the tip label test keep their exact checks. The theme is still pinned to the themed look inside each row, so hover and press draw differently. The host is created per row, so one row's hover or pressed state cannot leak into the next.

@@ -18,6 +18,13 @@
 {
 	public class TextEntryAndTipsTests
 	{
+		/// <summary>
+		/// The heights, in the button strip's own coordinates, that land in the upper and the
+		/// lower spin button. The mouse and paint helpers both index them, 0 for the upper button
+		/// and 1 for the lower one.
+		/// </summary>
+		private static readonly int[] ButtonHeights = { 3, 12 };
+
 		private class TypedUpDown : ThemedNumericUpDown
 		{
 			/// <summary>
@@ -48,8 +55,8 @@
 			public void Mouse(MouseButtons button, int y, bool up)
 			{
 				// One click at x 5, with y choosing the button: 3 hits the upper one, 12 the
-				// lower. A release is checked before the button, so None as a release still counts
-				// as an up event.
+				// lower, as ButtonHeights holds them. A release is checked before the button, so
+				// None as a release still counts as an up event.
 				MouseEventArgs e = new MouseEventArgs(button, 1, 5, y, 0);
 				if (up)
 				{
@@ -133,13 +140,27 @@
 			{
 				((PaintEventHandler)events[key])(buttons, new PaintEventArgs(graphics, buttons.ClientRectangle));
 			}
-			// (2, 3) lies in the upper button and (2, 12) in the lower one, the same heights the
-			// mouse test uses.
-			return new Color[] { bitmap.GetPixel(2, 3), bitmap.GetPixel(2, 12) };
-		}
-
-		[Fact]
-		public void ThemedNumericUpDownSpinButtonsFollowHoverAndPress()
+			// Samples one pixel per button at x 2 and the height ButtonHeights gives it, so index
+			// 0 is the upper button and 1 the lower one, the same heights the mouse test uses.
+			Color[] colors = new Color[ButtonHeights.Length];
+			for (int i = 0; i < ButtonHeights.Length; i++)
+			{
+				colors[i] = bitmap.GetPixel(2, ButtonHeights[i]);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Hovers one spin button and presses one, both given as indexes into ButtonHeights, so
+		/// every pairing of the upper and lower button is tried, including a press on the button
+		/// already under the pointer.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		public void ThemedNumericUpDownSpinButtonsFollowHoverAndPress(int hover, int press)
 		{
 			// The themed look is needed so that hover and press draw differently from the normal
 			// state.
@@ -151,21 +172,26 @@
 					Color[] normal = PaintSpinButtons(upDown);
 					Assert.Equal(normal[0], normal[1]);
 
-					upDown.Mouse(MouseButtons.None, 3, false);
+					// Hovering changes only the button under the pointer; the other one keeps its
+					// normal look.
+					int other = 1 - hover;
+					upDown.Mouse(MouseButtons.None, ButtonHeights[hover], false);
 					Color[] hovered = PaintSpinButtons(upDown);
-					Assert.NotEqual(normal[0], hovered[0]);
-					Assert.Equal(normal[1], hovered[1]);
-
-					// Places the real pointer over the lower button so it matches where the press
-					// event says it is.
-					Cursor.Position = upDown.Controls[0].PointToScreen(new Point(2, 12));
-					upDown.Mouse(MouseButtons.Left, 12, false);
+					Assert.NotEqual(normal[hover], hovered[hover]);
+					Assert.Equal(normal[other], hovered[other]);
+
+					// Places the real pointer over the pressed button so it matches where the
+					// press event says it is.
+					Cursor.Position = upDown.Controls[0].PointToScreen(new Point(2, ButtonHeights[press]));
+					upDown.Mouse(MouseButtons.Left, ButtonHeights[press], false);
 					Color[] pressed = PaintSpinButtons(upDown);
-					Assert.NotEqual(normal[1], pressed[1]);
-					Assert.NotEqual(hovered[0], pressed[1]);
+					// The pressed button draws unlike its normal look and unlike the hover look,
+					// also when it is the hovered button itself.
+					Assert.NotEqual(normal[press], pressed[press]);
+					Assert.NotEqual(hovered[hover], pressed[press]);
 
 					// After the release, the strip paints exactly as in the hovered sample.
-					upDown.Mouse(MouseButtons.Left, 12, true);
+					upDown.Mouse(MouseButtons.Left, ButtonHeights[press], true);
 					Assert.Equal(hovered, PaintSpinButtons(upDown));
 				}
 			}
